Several checks in the data point tests pass even when the call under test has no effect. The Boolean case sets false back over a point that already holds false. The raw-data copy compares time stamps without making sure the two points differ beforehand. The Clone checks never change the original, so a clone that shares its state goes unnoticed. The complex point has only one attribute of each type, so a mix-up between same-typed attributes cannot show. These tests should fail whenever a value, stamp or attribute is not really carried over. Existing checks must stay.

The weakness here is in the logic of the tests, not in a missing subject. Each affected check calls something, then compares against a value that the target may have held before the call. A check like that passes when the call works, and it also passes when the call silently does nothing. I want every one of these places to start from a state that differs from the expected result.

The Boolean case is the clearest one. Today flag is set to false, read into s as text, and then set from s. The point still holds false when SetValue(s) runs. If SetValue ignored its string argument on a Boolean point, the final read would still give false and Assert.False(b) would pass. The starting value b = true only proves that GetValue writes its argument; it says nothing about SetValue with text.

With the new lines and value false, the point goes to false, s takes its text, and the point is then set to true. That intermediate state is read back and asserted, so b is true at that moment. Only then is s set back, and the final read must give false. If setting from text has no effect, b stays true and Assert.Equal(value, b) fails. The same sequence that passes today would therefore be caught.

Running only false through this sequence would still leave a gap. A conversion that turns every text into false satisfies the false case, even with the opposite value in between. With true as the second value, such a conversion leaves b at false where true is expected. I also assert that s is not null, because a missing text that is taken as false would otherwise slip through the first pass. I do not pin the exact text, since the test is about the round trip and the wording is a separate decision.

I prefer a small foreach inside the existing test to a separate theory. The test name already announces the Boolean behaviour, and the string variable s is needed again after the loop for the text point. Declaring s before the loop keeps that later use valid, and a new flag point for each value keeps the two passes apart.

The raw-data copy has the same problem in another form. The present lines compare point.ftTime with copy.ftTime after SetData, but nothing in that passage assigns ftTime. SetValue probably stamps the point, yet the test does not establish it. If it did not, both points would carry whatever stamp a new point has, and the comparison would hold without any stamp having been copied.

I therefore give point the stamp 2 January 2020 before the copy, and assert that the new copy does not already hold the same stamp. If SetData then drops the stamp, copy.ftTime keeps its earlier value and the equality fails. A whole-day stamp also avoids depending on how finely the raw data stores time. One thing still has to be checked when this runs: the raw data must treat a DateTime of unspecified kind consistently in both directions. I expect it does, and a shift there would be a real fault that the test ought to expose.

The Clone checks need a different kind of contrast. Reading "pump 7" from text.Clone() proves that the clone has the value at that instant, but a Clone that returned the same object, or shared its string, would read "pump 7" as well. I keep the clone in a variable, set the original to "pump 8", confirm that the original really changed, and read the clone again. A sharing clone may then give "pump 8", or some other wrong text, where "pump 7" is required. Kill is called on text at the end of the test, which suggests that a string point owns something to release, so an independent clone is the only sensible contract.

The stamp check on Clone gets the same treatment. I keep the stamp of text in a local, compare the clone with it, then move text.ftTime to 4 March 2021. The assertion that text no longer has the old stamp shows that the assignment took effect, and the last comparison shows that the clone did not follow. Comparing with the local, and not with a date literal, means that the test does not care whether the ftTime setter normalises its value. Both clones are released with Kill once the independence checks have passed.

For the complex point, Level is the only Double and Tag is the only String. A lookup that picked an attribute by its type and ignored the name would still return 2.5 for Level and "north" for Tag. I add a second Double attribute, Limit, with 9.5. Under such a lookup, Limit would overwrite Level, and reading Level would give 9.5 instead of 2.5, so the existing Assert.Equal(2.5, d) would fail.

I then set Level to 3.5 and read both Doubles again. Level must give 3.5, while Limit must still give 9.5, so writing one attribute cannot spill into the other of the same type. Placing Limit after Tag also means that the two Doubles are not neighbours in the attribute array, which exercises an attribute that follows a String. Limit does not set bIsDefault, so Level remains the only attribute marked as default.

The comment above the compound type speaks of two attributes, so it has to name the third. I also state the principle in the header comment, because the intermediate writes could otherwise look like clutter that someone later simplifies away. No existing comparison is lost: the false case remains as the first pass of the loop, and the value, stamp and attribute assertions keep their expected results. The changes touch only test code, so nothing outside the tests behaves differently. If one of the stricter checks fails, the right response is to look at the data point code, not to relax the check.

@@ -1,9 +1,11 @@
 /*
  * Tests Ralvatix.PPD data points and the system-message texts. XmlRoundTrip saves a point into a
  * new XmlDocument and loads it back into a fresh point. The simple-point tests use it, along with
- * GetData/SetData and Clone, to check that values and time stamps survive. Other tests cover
- * conversions on read, complex points with named attributes, and the message and parameter names
- * for known and out-of-range codes.
+ * GetData/SetData and Clone, to check that values and time stamps survive. These tests first make
+ * the target differ from the expected result, or change the original afterwards, so that a call
+ * without effect or a shared state makes them fail. Other tests cover conversions on read, complex
+ * points with named attributes, and the message and parameter names for known and out-of-range
+ * codes.
  */
 using System;
 using System.Xml;
@@ -46,7 +48,11 @@
             point.GetValue(ref d);
             Assert.Equal(123456.0, d);
 
+            // The stamps must differ before the copy. Otherwise the comparison below would also
+            // pass when SetData leaves the stamp alone.
+            point.ftTime = new DateTime(2020, 1, 2);
             SDataPoint copy = new SDataPoint();
+            Assert.NotEqual(point.ftTime, copy.ftTime);
             // Copying the raw data into a fresh point keeps both the value and the time stamp.
             copy.SetData(point.GetData());
             n = 0;
@@ -61,8 +67,18 @@
             SDataPoint text = CComplexType.MakeSympleType(ETypeCode.String);
             text.SetValue("pump 7");
             string s = null;
-            text.Clone().GetValue(ref s);
+            SDataPoint clone = text.Clone();
+            clone.GetValue(ref s);
             Assert.Equal("pump 7", s);
+            // The clone owns its string, so a new text in the original must not reach it.
+            text.SetValue("pump 8");
+            s = null;
+            text.GetValue(ref s);
+            Assert.Equal("pump 8", s);
+            s = null;
+            clone.GetValue(ref s);
+            Assert.Equal("pump 7", s);
+            clone.Kill();
             text.Kill();
         }
 
@@ -77,16 +93,24 @@
             money.GetValue(ref m);
             Assert.Equal(2.7m, m);
 
-            SDataPoint flag = CComplexType.MakeSympleType(ETypeCode.Boolean);
-            flag.SetValue(false);
-            string s = null;
-            // The Boolean false is read as text and set back from that text. Reading it as bool
-            // again must give false.
-            flag.GetValue(ref s);
-            flag.SetValue(s);
-            bool b = true;
-            flag.GetValue(ref b);
-            Assert.False(b);
+            string s;
+            foreach (bool value in new[] { false, true })
+            {
+                SDataPoint flag = CComplexType.MakeSympleType(ETypeCode.Boolean);
+                flag.SetValue(value);
+                // The Boolean is read as text and set back from that text. The point holds the
+                // opposite value in between, so only the text can bring the first value back.
+                s = null;
+                flag.GetValue(ref s);
+                Assert.NotNull(s);
+                flag.SetValue(!value);
+                bool b = value;
+                flag.GetValue(ref b);
+                Assert.Equal(!value, b);
+                flag.SetValue(s);
+                flag.GetValue(ref b);
+                Assert.Equal(value, b);
+            }
 
             SDataPoint text = CComplexType.MakeSympleType(ETypeCode.String);
             text.SetValue("pump 7");
@@ -95,7 +119,14 @@
             s = null;
             XmlRoundTrip(text).GetValue(ref s);
             Assert.Equal("pump 7", s);
-            Assert.Equal(text.ftTime, text.Clone().ftTime);
+            DateTime stamp = text.ftTime;
+            SDataPoint clone = text.Clone();
+            Assert.Equal(stamp, clone.ftTime);
+            // A later stamp on the original must not reach the clone.
+            text.ftTime = new DateTime(2021, 3, 4);
+            Assert.NotEqual(stamp, text.ftTime);
+            Assert.Equal(stamp, clone.ftTime);
+            clone.Kill();
             text.Kill();
         }
 
@@ -108,8 +139,10 @@
             {
                 new SAttributeInfo { nId = 1, sName = "Level", nType = ETypeCode.Double, bIsDefault = true },
                 new SAttributeInfo { nId = 2, sName = "Tag", nType = ETypeCode.String },
+                new SAttributeInfo { nId = 3, sName = "Limit", nType = ETypeCode.Double },
             };
-            // The type has two attributes: Level, a Double marked as default, and Tag, a String.
+            // The type has three attributes: Level, a Double marked as default, Tag, a String, and
+            // Limit, a second Double that only its name and id tell apart from Level.
             // Values are set and read by attribute name through this type.
             CComplexType type = new CComplexType(info, attrs);
             SDataPoint point = type.MakeComplexTypePoint();
@@ -117,12 +150,24 @@
             Assert.Equal(info.vID, point.ComplexType());
             point.SetValue(2.5, type, "Level");
             point.SetValue("north", type, "Tag");
+            point.SetValue(9.5, type, "Limit");
             double d = 0;
             point.GetValue(ref d, type, "Level");
+            double limit = 0;
+            point.GetValue(ref limit, type, "Limit");
             string s = null;
             point.GetValue(ref s, type, "Tag");
             Assert.Equal(2.5, d);
+            Assert.Equal(9.5, limit);
             Assert.Equal("north", s);
+            // Setting Level again must leave the other Double as it is.
+            point.SetValue(3.5, type, "Level");
+            d = 0;
+            point.GetValue(ref d, type, "Level");
+            limit = 0;
+            point.GetValue(ref limit, type, "Limit");
+            Assert.Equal(3.5, d);
+            Assert.Equal(9.5, limit);
             point.Kill();
         }
 
